The tank controls read a quick-turn button and a soft-target speed in the inspector, but pressing that button does nothing. The only way to turn around is to hold a turn input and wait for the clamped yaw speed to carry the body round. That is slow and awkward when backing away from something. Pressing the quick-turn button outside aim mode should swing the body through a half turn over a few updates. It should turn towards the held turn direction, or right when none is held. Turn and travel input should be ignored until the half turn completes, and starting to aim should cancel it. Other scripts should be able to ask whether a quick turn is under way.

Today `HandleMovement` sets `aiming` from `Input.GetButton(AimButton)` and then takes one of two branches. Outside aim mode it takes `checkTurn()`, ramps `controller.rotationSpeed` inside a clamp of `ROT_MAX_SPEED * Mathf.Abs(turnInput)`, and rotates about y by that speed. It then pushes along `transform.forward` by forward input minus back input. While aiming it nudges `AimDirection.x` by mouse Y and yaws by mouse X. `QuickTurnButton` is declared under the auto-target heading, next to `softTargetSpeed`, but nothing ever reads it. A designer can fill in the button name and get no behaviour at all. The only way to face the other way is to hold a full turn input and let the clamped speed sweep the body round, at no more than `ROT_MAX_SPEED` degrees per call.

The feature I want is the classic committed half turn. One press of the quick-turn button starts a sweep of a fixed angle about y. The sweep advances a bounded number of degrees per call to `HandleMovement` and ignores ordinary turn and travel input until it finishes. The speed and the angle belong in the inspector next to the button, so I add two public fields for them, with defaults of 15 degrees per call and 180 degrees in total. I considered reusing `softTargetSpeed`, since it sits beside the button. But its only current use is as the `t` of a `Vector3.Lerp` between two identical rotations, so its meaning is unclear, and tying the turn rate to it would be confusing. A separate, plainly named field is safer. It also leaves that lerp exactly as it behaves now.

The state is two private floats. One holds the degrees still to sweep, which is zero when idle. The other holds the sign of the sweep. A read-only public property reports whether the remaining angle is above zero. A camera or animation script will probably want to know this, for example to hold the camera still or play a turn animation. Using the remaining angle as the only source of truth means there is no separate flag that could disagree with it.

Where the turn starts and runs matters most. I put the logic straight after `aiming` is assigned, before the existing `if (!aiming)`. The order there is: if aiming, cancel any turn; otherwise, if no turn is running and the button has just gone down, begin one. Then, if a turn is running, advance it, clear `AimDirection` and return. Returning early skips the yaw ramp, the travel force and the pitch and roll levelling, and that is exactly what "commit to the turn" means. Clearing `AimDirection` there keeps the rule that it resets on every non-aim call. Without it, a turn started on the first call after leaving aim mode would skip that reset until the turn ended.

I could have started the turn inside the non-aim branch, after `turnInput` is computed, to avoid reading `checkTurn()` a second time. That would force the start path and the continue path to duplicate the step and the early return. Reading the turn input once more, only on the call where the button goes down, is cheap and keeps one path.

Aiming cancels the turn instead of waiting for it. `aiming` is probably read by other code such as a camera, and the aim branch yaws by mouse X. Letting a half turn keep rotating underneath an aiming player would fight that yaw. Dropping the sweep where it stands keeps the aim responsive. The body is left at whatever partial angle it reached, which is the honest result of an interrupted turn.

The direction comes from the turn input at the moment of the press. A negative reading sweeps with a negative y rotation, and anything else, including no input, sweeps positive. In the existing code a positive `turnInput` raises `rotationSpeed` and so rotates positively about y. So "towards the held turn direction" matches how ordinary turning already behaves. `checkTurn` is probably right minus left, but the sign mapping only relies on the sign convention the yaw ramp already uses.

Starting a turn also zeroes `controller.rotationSpeed`. The clamp already forces that speed towards zero when input stops. If the player is still holding a turn when the sweep ends, though, the ramp would otherwise restart from whatever speed was left before the press. Starting from zero makes the end of a quick turn predictable.

Each step rotates by the smaller of the turn speed and the remaining angle, then subtracts that from the remainder. The last step therefore lands exactly on the requested angle instead of overshooting by up to one step. If the speed is set to zero or below, a step of zero would never finish and would lock out movement for good. In that case the step takes the whole remainder, so the turn is instant. A negative or zero angle is taken by absolute value. A zero angle leaves nothing to sweep, so pressing the button only zeroes the yaw speed. The rotation uses `transform.Rotate` with a y-only vector, the same call and space as the existing yaw, so a tilted body turns the same way it would under ordinary input.

The button check follows the shape of the other `check*` helpers: it is a small private method that returns a neutral value when no name is set. It differs in two ways. It uses `Input.GetButtonDown`, because holding the button must not chain half turn after half turn. It also tests with `string.IsNullOrEmpty`, because a component added purely from code may leave the field null, and a button lookup with a null name is not something I want to reach. If `HandleMovement` is called from a fixed-step loop, a down edge that lands between calls could be missed. That depends on the caller and still has to be checked, but the ordinary per-frame call is fine.

Take an example with the default fields. On the first call after the press with no turn input, the body rotates 15 degrees about positive y and 165 remain. Then follow ten more calls of 15, and the twelfth call rotates the last 15, so remaining reaches zero and the property reads false. On the thirteenth call normal input resumes. With the speed at 40 instead, the steps are 40, 40, 40, 40 and a final 20, for five calls. Under the present lines the same press produces nothing, and holding full turn input reaches at most `ROT_MAX_SPEED` per call after the ramp.

A second example: the player holds left, so `checkTurn()` is below zero, and presses the button. The sweep runs with negative y rotation. If the aim button goes down on the fourth call, that call cancels the sweep and runs the aim branch. The body keeps the 45 degrees already turned, and mouse X takes over.

While a turn runs, `controller.AddForce` is not called, so no new travel force is applied. Any velocity the character already has is left to the controller and its friction. The callers that construct the component generically still compile, because nothing public is renamed or removed. The new fields have defaults, so an unconfigured component behaves as before until a button name is set. The header comment needs a sentence on the new behaviour so it keeps describing the method honestly.

A test should pin down several things. A press with no turn input ends exactly one half turn later, after the expected number of calls. A held negative turn input flips the direction. Pressing aim mid-turn stops the sweep and clears the running state. Holding the button past the end of a turn does not start another. An empty or null button name never starts a turn, and a zero speed completes in one call.

@@ -3,6 +3,10 @@
  * the Character controller, rotates only about y, and pushes along forward by forward input minus
  * back input. While aiming it updates the aim pitch value and yaws by mouse X instead. Start must
  * fetch the controller before HandleMovement runs.
+ *
+ * A press of QuickTurnButton outside aim mode commits to a half turn about y, swept over several
+ * HandleMovement calls towards the held turn direction (right when none is held). Turn and travel
+ * input are ignored until it completes; entering aim mode cancels it where it stands.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
     public string QuickTurnButton;
     public float softTargetSpeed = 10f;
 
+    // quick turn: degrees swept per HandleMovement call, and the total sweep of one quick turn
+    public float QuickTurnSpeed = 15f;
+    public float QuickTurnAngle = 180f;
+
+    // degrees still to sweep (0 when idle) and the sign of the sweep about y
+    private float quickTurnRemaining = 0f;
+    private float quickTurnDirection = 1f;
+
+    public bool IsQuickTurning
+    {
+        get { return quickTurnRemaining > 0f; }
+    }
+
 	public Vector2 AimDirection = new Vector2(0f, 0f);
 
     void Start()
@@ -33,6 +50,20 @@
     public override void HandleMovement()
     {
         aiming = Input.GetButton(AimButton);
+
+        // Aiming takes priority over a quick turn; otherwise a fresh press starts one.
+        if (aiming)
+            CancelQuickTurn();
+        else if (!IsQuickTurning && checkQuickTurn())
+            BeginQuickTurn(checkTurn());
+
+        // A running quick turn owns the body: no yaw ramp, no travel force this call.
+        if (IsQuickTurning)
+        {
+            StepQuickTurn();
+            AimDirection = default(Vector2);
+            return;
+        }
 
         if (!aiming)
         {
@@ -79,6 +110,39 @@
     }
 
 
+    /// <summary>
+    /// Commits to a quick turn towards the sign of turnInput (positive y when zero) and drops any
+    /// yaw speed so normal turning restarts from rest afterwards.
+    /// </summary>
+    void BeginQuickTurn(float turnInput)
+    {
+        quickTurnDirection = (turnInput < 0f) ? -1f : 1f;
+        quickTurnRemaining = Mathf.Abs(QuickTurnAngle);
+        controller.rotationSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Sweeps one step of the quick turn, never past the remaining angle. A speed of zero or less
+    /// finishes the turn at once.
+    /// </summary>
+    void StepQuickTurn()
+    {
+        float step = quickTurnRemaining;
+        if (QuickTurnSpeed > 0f)
+            step = Mathf.Min(QuickTurnSpeed, quickTurnRemaining);
+
+        transform.Rotate(new Vector3(0f, step * quickTurnDirection, 0f));
+
+        quickTurnRemaining -= step;
+        if (quickTurnRemaining < 0f)
+            quickTurnRemaining = 0f;
+    }
+
+    void CancelQuickTurn()
+    {
+        quickTurnRemaining = 0f;
+    }
+
     float checkLeft()
     {
         if (horizontalAxis != string.Empty)
@@ -126,6 +190,17 @@
     }
 
     /// <summary>
+    /// True only on the call where QuickTurnButton goes down; false when no button name is set.
+    /// </summary>
+    bool checkQuickTurn()
+    {
+        if (!string.IsNullOrEmpty(QuickTurnButton))
+            return Input.GetButtonDown(QuickTurnButton);
+        else
+            return false;
+    }
+
+    /// <summary>
     /// Returns the magnitude of a negative verticalAxis reading, or 1 while BackButton is held if
     /// the axis name is empty.
     /// </summary>
